A contact view model can briefly announce that it can be saved when it cannot. If one child notification turns an unmodified, valid contact into a modified and invalid one, IsSavable goes to true and straight back to false. Resetting a contact with several changed children can do the same while only some of them are restored. Forms react to IsSavable, so they should not see these false signals. IsSavable should be settled only once the contact's modified and valid states are both up to date, and for a reset only after all children are reset.

IsSavable is derived from two other flags, IsModified and IsValid, and UpdateIsSavable simply combines whatever those two hold at the moment it is called. The trouble is when it is called. OnPropertyChanged runs it after every property notification of the contact, including the notification for IsModified itself. The child handler refreshes IsModified first and IsValid second, so between those two calls the contact holds a fresh modified flag next to an old valid flag. UpdateIsModified probably assigns IsModified and thereby goes through OnPropertyChanged, which means the savable flag is derived exactly in that gap.

Take a contact with IsModified false, IsValid true and IsSavable false, and a child that reports a change after becoming both modified and invalid, for instance because a required name was emptied. Today UpdateIsModified makes IsModified true, the resulting notification evaluates true && true, and IsSavable is announced as true. Then UpdateIsValid makes IsValid false and IsSavable is announced as false. The end state is right, but listeners get two notifications for something that was never the case. The forms that create contacts and personal accounts check for the IsSavable property name, so they do react to that first one.

Reset has the same weakness on a larger scale. It resets the children one after another, and each child that reports back runs the handler in the middle of the loop. Suppose Main is modified and invalid while Note is modified but valid, and Main is reset before Note. After Main is restored, IsModified is still true because of Note and IsValid has just become true, so IsSavable turns true. Once Note is restored, IsModified turns false and IsSavable follows. A reset that should leave the contact unsavable throughout offers saving halfway.

The tempting small fix is to swap the two calls in the handler so that validity is refreshed first. That cures the first example and breaks its mirror image: a contact that is modified and invalid, whose child returns to its clean, valid state in one notification, would see IsValid become true while IsModified is still true from before. Deriving the flag from GetIsModified and GetIsValid directly would avoid mixing old and new values in the handler, but it would not help Reset, where the children really are in a mixed state between two steps. What both places need is to hold the savable decision back until the whole change has been worked through.

So I introduce a private method, DeferIsSavable, that runs a piece of work, keeps UpdateIsSavable from doing anything meanwhile, and evaluates it once at the end. The handler wraps its two flag updates in it, and Reset wraps its loop. With the first example, IsModified becomes true, IsValid becomes false, and only then is true && false evaluated, so IsSavable stays false and nothing is announced. In the Reset example the single evaluation happens with IsModified false, and again there is no notification.

The two uses nest, because the handler runs inside a reset, so a plain boolean would be cleared by the first child that reports back. I use a counter, and only the outermost call finds it at zero. The closing evaluation sits in the finally block: if a child or a listener throws, the counter is restored and IsSavable still matches whatever IsModified and IsValid hold by then. Otherwise one failure could leave the flag frozen for the life of the view model.

There is a limit. If a child announces its modified state before it has re-evaluated its own validity, the contact still sees a modified, valid child at that moment and will say so. That would have to be settled in the child and should be checked there. IsModified, IsValid and DisplayName keep their notifications; for a savable contact, the change of IsSavable to false during a reset now arrives after the last child instead of partway through.

Tests should record every IsSavable notification, since checking the final value passes today as well. One should take a clean contact to modified and invalid and expect none, one should reset a contact with an invalid child and another changed child and also expect none, and one should reset a savable contact and expect a single change to false. An ordinary valid change must still raise IsSavable to true once.

@@ -23,6 +23,8 @@
 		private bool _isSavable;
 		private Contact[] _knownContacts;
 		private bool _canSwitchIsEditable = true;
+		// Above zero while IsModified and IsValid may not yet belong together.
+		private int _savableDeferrals;
 		#endregion
 
 		public ViewModelContact(Contact contact) : this(contact, new ObservableCollection<string>())
@@ -194,12 +196,15 @@
 
 			base.OnPropertyChanged(propertyName);
 
+			// Does nothing while DeferIsSavable is at work, which catches up on it at its end.
 			UpdateIsSavable();
 			}
 
 		public override void Reset()
 			{
-			GetChildViewModels().ForEach(vm => { vm.Reset(); });
+			// The children are reset one after another and report back in between. Half-way
+			// through, the contact can look modified and valid although it never was savable.
+			DeferIsSavable(() => GetChildViewModels().ForEach(vm => { vm.Reset(); }));
 			}
 		#endregion
 
@@ -212,10 +217,13 @@
 				OnPropertyChanged("ContactType");
 				}
 
-			UpdateIsModified();
-			UpdateIsValid();
-
-			UpdateIsSavable();
+			// Both flags are refreshed before IsSavable is derived from them, so that a new value
+			// of one is never combined with an old value of the other.
+			DeferIsSavable(() =>
+				{
+				UpdateIsModified();
+				UpdateIsValid();
+				});
 
 			UpdateDisplayName();
 			}
@@ -250,8 +258,31 @@
 			DisplayName = Main.IsOrganisation ? Main.Name : (Main.Surname + ", " + Main.Forename).Trim(new[] { ' ', ',' });
 			}
 
+		private void DeferIsSavable(System.Action change)
+			{
+			// Calls nest when children report back during a reset, hence a counter and not a flag.
+			_savableDeferrals++;
+
+			try
+				{
+				change();
+				}
+			finally
+				{
+				_savableDeferrals--;
+
+				// Only the outermost call gets past the check in UpdateIsSavable.
+				UpdateIsSavable();
+				}
+			}
+
 		private void UpdateIsSavable()
 			{
+			if (_savableDeferrals > 0)
+				{
+				return;
+				}
+
 			// Saving is offered only when there is a change and every child is valid.
 			IsSavable = IsModified && IsValid;
 			}
